When the app sits in the tray and fetches a new version, everything that can hold an install back (waiting changes, unconfirmed writes, open forms, another open copy) is asked only before the download. A download can run long, so the app may restart on answers that are no longer true. Ask those questions again once a download has finished, and do not install if something now stands in the way. Keep the fetched copy for a later attempt, log that it was kept, and still let a required update past waiting changes. Installs that need no download should behave as today.

The attempt first decides what to install and then asks what might stop it. It passes the count of waiting items to `_holds.CheckAsync`, then looks at `OtherCopiesOpen` and `MayApplyAtLaunch`, and only after that calls `DownloadAsync`. Once the download is done, the single remaining question is `stillPutAway()`. If that answers true, the code goes straight on to install and restart.

The comment above that last question already says the download may take long, which is why the window is asked about afterwards. The same argument applies to every other answer. A count taken before a slow download says nothing certain about what is waiting when it ends. A write can become unconfirmed in the meantime, or a second copy of the app can be opened. The present lines treat all of those as settled for as long as the download lasts.

Take a version 2.4.0 that is not downloaded yet, with no items waiting. `CheckAsync` is called with false and 0, let us say it does not hold, no other copy is open, and the download starts. While it runs, three changes queue up. Under the present lines nobody counts again: `stillPutAway()` answers true and the app installs with three changes waiting. With the new lines the count is taken afresh, `CheckAsync` sees 3, and it probably holds. The attempt then logs the reason, remembers the hold and returns false.

The simplest alternative is to move the whole hold check after the download. I don't want that, because the early check has a use of its own: a held version is not fetched at all. Moving it would download a version that is known to be held. So the questions have to be asked twice, once to decide whether fetching is worthwhile and once to decide whether installing is still right.

Another option is to return false after every download and leave the install to the next tick, which would find the copy ready and ask everything once. That is less code, but it delays every ordinary update by a full interval for no reason the user could see. The tray drives this from a timer set to `PollInterval`, so the delay would be real each time. Asking again within the same attempt keeps the common case prompt.

Asking twice means the hold logic should exist once. I put it in `IsHeldAsync`, which takes the version, the minimum answer and the item count, and keeps the present order: the hold first, so that it is logged and remembered, then other open copies and `MayApplyAtLaunch`. The existing log text for a hold stays word for word. `MayApplyAtLaunch` can now be called twice in one attempt. By its name it is a plain question without side effects, but that still has to be checked.

The minimum version needs more care than the rest. `belowMinimum` matters because a required update may pass waiting changes, yet it is only asked for when `AsksMinimumVersion` says so, and one of the inputs to that is whether any items wait. With zero items at the start, the answer can be false simply because nobody asked. If I reused that false after the download, a required update could be held by changes that arrived during it, which goes against the rule the present comment states.

So `IsHeldAfterDownloadAsync` counts again first, and if items are waiting while `belowMinimum` is false, it asks for the minimum. An answer of true from earlier is kept and not asked again. Where the first pass did ask and got false, this may repeat the question. I accept that, since a timeout also ends up as false there, and a second chance costs one bounded call. When nothing waits, no extra request is made.

The time allowed for that second question can't be what is left of the original limit. The first pass uses `DecisionLimit - deciding.Elapsed`, and after a long download that is most likely negative, which `BelowMinimumAsync` takes as not below the minimum. The second pass therefore gets a fresh `DecisionLimit`. The download has already been paid for, nobody is looking at a window, and the wait is still bounded.

The window question has its own ordering problem. The second round of checks awaits, so a window may open while it runs, and `stillPutAway()` must therefore come last, directly before the install. If it came only there, though, a window opened during the download could show up as a hold caused by an open form, and that hold would be remembered. I ask it right after the download as well, so the message about the opened window still wins as it does now. Both places share `WindowOpened` and its unchanged text.

For the caller, this means the delegate can be called twice in an attempt that downloads, and once in one that does not. It is already called after awaits that use `ConfigureAwait(false)`, so it gains no new threading demands. The signature and the meaning of the returned value stay the same: true still comes only from the install being started. The tray takes `TrayUpdate` from the service container, and nothing about constructing it changes.

A plan whose copy is already downloaded skips the second round completely, because there was no long gap for the answers to go stale in. With 2.4.0 already fetched and nothing holding, the holds are asked once, the window once, and the install follows as it does today. Without registered holds, the second count is 0 and only `OtherCopiesOpen` and `MayApplyAtLaunch` are read again, which still catches a copy opened during the download.

When something does stand in the way afterwards, nothing is thrown away. The method logs that the version is downloaded and kept, and returns. A later attempt should then find the copy through `DownloadedVersion` and skip the fetch. If the second minimum question fails with something other than a timeout, the attempt ends without installing, as a fault in the first one would. The comment in the timeout handler speaks of the caller's catch, and with a helper in between it should name `TryAsync` instead.

Tests should pin down the change that happens during the download. A fake service whose `DownloadAsync` raises the waiting count or sets `OtherCopiesOpen` should lead to false, no call to `ApplyAndRestart`, and in the first case a remembered hold. The same rise with a minimum that requires the update should still install, provided nothing else holds. Opening the window during the download should give the window message and no remembered hold, and opening it during the second count should also stop the install. Finally, an already downloaded plan should ask the holds exactly once.

@@ -10,6 +10,9 @@
 /// <remarks>
 /// The tray calls this again every interval, so nothing here waits on
 /// a signal that could be missed.
+/// What may hold an install back is asked before a download, so that a
+/// held version is not fetched, and again after it, since a download may
+/// run long enough for the first answers to go stale.
 /// </remarks>
 public sealed class TrayUpdate
 {
@@ -50,7 +53,9 @@
     /// <summary>
     /// Checks, downloads when needed and, when nothing holds it back and
     /// <paramref name="stillPutAway"/> still answers true, installs and
-    /// restarts in the tray. Says whether the install was started.
+    /// restarts in the tray. What may hold it back is asked again once a
+    /// download has finished; a copy held then is kept for a later attempt.
+    /// Says whether the install was started.
     /// </summary>
     public async Task<bool> TryAsync(Func<bool> stillPutAway)
     {
@@ -85,6 +90,8 @@
             var itemsWaiting = await counting.ConfigureAwait(false);
             // The && short-circuits: the minimum is only asked when AsksMinimumVersion says so.
             // E.g. 3s spent checking leaves 7s.
+            // False may also mean "not asked"; IsHeldAfterDownloadAsync asks if changes come to
+            // wait during the download.
             var belowMinimum = LaunchUpdateRules.AsksMinimumVersion(result, _updates.AppliesUpdatesAtLaunch,
                 _updates.DownloadedVersion, itemsWaiting > 0)
                 && await BelowMinimumAsync(LaunchUpdateRules.DecisionLimit - deciding.Elapsed)
@@ -99,40 +106,31 @@
                 return false;
             }
 
-            if (_holds is not null)
-            {
-                // Passing belowMinimum lets a required update get past waiting changes;
-                // unconfirmed writes and open forms still hold it.
-                var hold = await _holds.CheckAsync(belowMinimum, itemsWaiting).ConfigureAwait(false);
-                if (hold.Holds)
+            // Asked before the download so that a held version is not fetched at all.
+            if (await IsHeldAsync(plan.Version, belowMinimum, itemsWaiting).ConfigureAwait(false))
+                return false;
+
+            if (!plan.Downloaded)
+            {
+                if (!await DownloadAsync().ConfigureAwait(false))
                 {
-                    _logger?.LogInformation("Put away: not installing {Version}, held for {Reason} ({Count})",
-                        plan.Version, hold.Reason, hold.Count);
-                    // The hold is kept so its wait start and reason survive to the next tick or
-                    // banner.
-                    _holds.Remember(hold);
+                    _logger?.LogInformation("Put away: the download of {Version} did not finish", plan.Version);
                     return false;
                 }
-            }
-
-            // Tested after the hold so a held install is still logged and remembered.
-            if (_updates.OtherCopiesOpen || !_updates.MayApplyAtLaunch(plan.Version))
-                return false;
-
-            if (!plan.Downloaded && !await DownloadAsync().ConfigureAwait(false))
-            {
-                _logger?.LogInformation("Put away: the download of {Version} did not finish", plan.Version);
-                return false;
-            }
-
-            // Asked only after the download, which may take long; a window opened meanwhile
-            // cancels the install but keeps the copy for the next launch.
-            if (!stillPutAway())
-            {
-                _logger?.LogInformation("Put away: {Version} downloaded, but the window was opened again; the next launch installs it",
-                    plan.Version);
-                return false;
-            }
+
+                // Asked before the holds, so that a window opened during the download is
+                // reported as such and not remembered as a hold.
+                if (WindowOpened(plan.Version, stillPutAway))
+                    return false;
+
+                // The download may have taken long, so the answers from before it no longer count.
+                if (await IsHeldAfterDownloadAsync(plan.Version, belowMinimum).ConfigureAwait(false))
+                    return false;
+            }
+
+            // Asked last, with nothing awaited between the answer and the install.
+            if (WindowOpened(plan.Version, stillPutAway))
+                return false;
 
             _logger?.LogInformation("Put away: installing {Version}, back by the clock after", plan.Version);
             // Restarts with the tray argument so the app comes back put away.
@@ -152,6 +150,54 @@
         }
     }
 
+    /// <summary>
+    /// Says whether anything stands in the way of installing
+    /// <paramref name="version"/> right now.
+    /// </summary>
+    private async Task<bool> IsHeldAsync(string version, bool belowMinimum, int itemsWaiting)
+    {
+        if (_holds is not null)
+        {
+            // Passing belowMinimum lets a required update get past waiting changes;
+            // unconfirmed writes and open forms still hold it.
+            var hold = await _holds.CheckAsync(belowMinimum, itemsWaiting).ConfigureAwait(false);
+            if (hold.Holds)
+            {
+                _logger?.LogInformation("Put away: not installing {Version}, held for {Reason} ({Count})",
+                    version, hold.Reason, hold.Count);
+                // The hold is kept so its wait start and reason survive to the next tick or
+                // banner.
+                _holds.Remember(hold);
+                return true;
+            }
+        }
+
+        // Tested after the hold so a held install is still logged and remembered.
+        return _updates.OtherCopiesOpen || !_updates.MayApplyAtLaunch(version);
+    }
+
+    /// <summary>
+    /// Asks <see cref="IsHeldAsync"/> again with a fresh count once the
+    /// download is done. A held copy stays for a later attempt.
+    /// </summary>
+    private async Task<bool> IsHeldAfterDownloadAsync(string version, bool belowMinimum)
+    {
+        var itemsWaiting = _holds is null
+            ? 0
+            : await _holds.ItemsWaitingInTimeAsync().ConfigureAwait(false);
+
+        // Without waiting changes the minimum may not have been asked before the download. It
+        // gets a limit of its own, as the download has used up the first one.
+        if (itemsWaiting > 0 && !belowMinimum)
+            belowMinimum = await BelowMinimumAsync(LaunchUpdateRules.DecisionLimit).ConfigureAwait(false);
+
+        if (!await IsHeldAsync(version, belowMinimum, itemsWaiting).ConfigureAwait(false))
+            return false;
+
+        _logger?.LogInformation("Put away: {Version} is downloaded and kept for a later attempt", version);
+        return true;
+    }
+
     private async Task<bool> BelowMinimumAsync(TimeSpan left)
     {
         // with no time left, or when the answer does not come in time,
@@ -167,10 +213,22 @@
         }
         catch (TimeoutException)
         {
-            // Only a timeout maps to false; other faults reach the caller's catch and end the
-            // attempt.
-            return false;
-        }
+            // Only a timeout maps to false; other faults reach the catch in TryAsync and end the
+            // attempt, before the download or after it.
+            return false;
+        }
+    }
+
+    private bool WindowOpened(string version, Func<bool> stillPutAway)
+    {
+        if (stillPutAway())
+            return false;
+
+        // an opened window cancels the install but keeps the copy for
+        // the next launch
+        _logger?.LogInformation("Put away: {Version} downloaded, but the window was opened again; the next launch installs it",
+            version);
+        return true;
     }
 
     private async Task<bool> DownloadAsync()
